Recipe name entries read from the recipe database cannot be put in order. The struct offers equality operators, but no comparison. Sorting an array of entries with the framework's default comparer therefore fails at run time. Any caller that wants the list grouped by sub-group and ordered by recipe code has to write its own comparison.

The type itself should define a natural order: sub-group ID first, then code, then access level, with the relational operators to match. Existing equality and hashing must behave exactly as they do now.

RdRcpNameCmnt is a plain value holder. It has five private fields behind get/set properties: the nested RcpNameCmntData, accessLevel, code, subGrpID and r50110Flag. Beyond the accessors it defines only GetHashCode and the == and != operators. The hash combines accessLevel, code, nameCmnt and subGrpID with exclusive-or. The comment on r50110Flag states that the flag is left out of the hash. The operators defer to Equals, which the struct does not override, so the framework's value-type equality applies.

The program fills an array of these values in RdWaitRcpName and hands it back through an out parameter. The values therefore reach callers as a list of recipes, each tagged with a sub-group ID and a code. The natural next step for such a list is to present it in a stable order, and the struct gives no help with that. It implements neither IComparable nor IComparable<T>. Passing the array to Array.Sort without a comparer makes the default comparer look for one of those interfaces, and the sort throws. Every caller that wants an ordering has to hand-write a delegate and decide its own key order. Different screens would then probably order the same recipes differently.

I want the type to carry one natural order. The key order is sub-group ID, then code, then access level. Sub-group comes first because it is the coarser grouping: recipes belonging to one sub-group should sit together, and within a sub-group the code is what distinguishes them. Access level goes last as a tie-break, because the hash already treats it as part of the value's identity. The nested nameCmnt cannot take part, since nothing here shows RcpNameCmntData being comparable. The flag stays out as well, matching the documented omission from the hash.

The struct will implement both the generic IComparable<RdRcpNameCmnt> and the non-generic IComparable. The generic CompareTo does the real work and avoids boxing. The non-generic one exists so that older APIs taking plain objects also work. It returns 1 for null, following the framework convention that null sorts first. It throws ArgumentException for an object of another type, naming the parameter obj. It unboxes and forwards otherwise. Both interfaces live in System, which the file already imports, so no new using directive is needed.

I also considered adding a static comparer property or a Comparison delegate instead of implementing the interfaces. That would still leave the default comparer failing, and callers would have to know the comparer exists. Implementing the interfaces makes plain Array.Sort, List<T>.Sort and LINQ OrderBy on the value itself just work. I am adding <, >, <= and >= so the type reads consistently alongside the existing == and !=. They are written in the same style as those two, as bodies over CompareTo with parameters named arg1 and arg2.

One subtlety needs stating in the documentation. A CompareTo result of zero does not imply that == holds. Two entries with the same sub-group, code and access level but different name text or a different r50110Flag compare as zero, yet == uses value equality over all fields and returns false. Likewise a <= b together with a >= b does not mean a == b. I will say this in the summary on CompareTo. I will also update the comment on the r50110Flag field so that it names CompareTo alongside GetHashCode. Otherwise that comment would understate where the flag is ignored. The type summary gets one line describing the order.

Nothing about equality or hashing changes. GetHashCode keeps its exclusive-or formula, including the documented weakness that equal code and sub-group values cancel. == and != still call Equals. The existing properties are untouched, so the object-initialiser construction used when filling the array still compiles and produces the same values. The out parameter signatures elsewhere do not involve this change.

Two examples show the difference. Take A with SubGrpID 1 and Code 20, and B with SubGrpID 2 and Code 5. Today, sorting new[] { B, A } with Array.Sort throws, because neither element is comparable. After the change, A.CompareTo(B) compares the sub-groups first. ushort.CompareTo(1, 2) is negative, so A sorts before B despite its larger code, and A < B is true. Next take C and D, both in sub-group 3 with codes 7 and 4 and the same access level. The sub-group comparison gives zero and the code comparison gives 7 against 4, which is positive. D therefore comes first and C > D is true. If C and D shared code 4 and access level 2 but had r50110Flag values 0 and 1, CompareTo would return 0 while C == D stays false.

Edge cases are limited. All keys are unsigned and compared through their own CompareTo, so there is no overflow from subtraction on my side. The default value, with all numeric fields zero, sorts first. CompareTo(null) through the object overload returns 1. Passing a boxed int or any other type raises ArgumentException rather than an invalid cast.

A test should pin down the key precedence: sub-group beats code, code beats access level. It should check that the flag and the name data do not affect the result. It should check the null and wrong-type behaviour of the object overload. It should also confirm that sorting an array through Array.Sort without an explicit comparer now succeeds and yields sub-group then code order.

@@ -4,15 +4,16 @@
 {
     /// <summary>
     /// Recipe name and comment data together with access level, code, sub-group ID and a flag byte.
+    /// Values are ordered by sub-group ID, then code, then access level.
     /// </summary>
-    public struct RdRcpNameCmnt
+    public struct RdRcpNameCmnt : IComparable<RdRcpNameCmnt>, IComparable
     {
         private RcpNameCmntData nameCmnt;
         private byte accessLevel;
         private ushort code;
         private ushort subGrpID;
         /// <summary>
-        /// Not used in GetHashCode, so two values that differ only in this flag hash the same.
+        /// Not used in GetHashCode or CompareTo, so two values that differ only in this flag hash the same and sort together.
         /// </summary>
         private byte r50110Flag;
 
@@ -91,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares this value with another by sub-group ID, then code, then access level.
+        /// NameCmnt and R50110Flag take no part, so a result of zero does not mean the two values are equal.
+        /// </summary>
+        /// <param name="other">The value to compare with</param>
+        /// <returns>Negative, zero or positive as this value sorts before, together with or after other</returns>
+        public int CompareTo(RdRcpNameCmnt other)
+        {
+            int result = this.subGrpID.CompareTo(other.subGrpID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.code.CompareTo(other.code);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.accessLevel.CompareTo(other.accessLevel);
+        }
+
+        /// <summary>
+        /// Compares this value with a boxed RdRcpNameCmnt; null sorts before any value.
+        /// </summary>
+        /// <param name="obj">The object to compare with</param>
+        /// <returns>Negative, zero or positive as this value sorts before, together with or after obj</returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is RdRcpNameCmnt))
+            {
+                throw new ArgumentException("Object must be of type RdRcpNameCmnt.", "obj");
+            }
+
+            return this.CompareTo((RdRcpNameCmnt)obj);
+        }
+
         public override int GetHashCode()
         {
             // Uses the hash of the nested struct value, so it follows whatever GetHashCode that
@@ -108,5 +152,25 @@
         {
             return !arg1.Equals(arg2);
         }
+
+        public static bool operator <(RdRcpNameCmnt arg1, RdRcpNameCmnt arg2)
+        {
+            return arg1.CompareTo(arg2) < 0;
+        }
+
+        public static bool operator >(RdRcpNameCmnt arg1, RdRcpNameCmnt arg2)
+        {
+            return arg1.CompareTo(arg2) > 0;
+        }
+
+        public static bool operator <=(RdRcpNameCmnt arg1, RdRcpNameCmnt arg2)
+        {
+            return arg1.CompareTo(arg2) <= 0;
+        }
+
+        public static bool operator >=(RdRcpNameCmnt arg1, RdRcpNameCmnt arg2)
+        {
+            return arg1.CompareTo(arg2) >= 0;
+        }
     }
 }
